Several of the channel and analysis tests run on one convenient input, so a plausible mistake would still pass. The RR channel is read back only far past its buffer, the spectrum channel has only one shape, and the rate conversion is asked for a range of beats that are all equally long, so ignoring the range's start goes unnoticed. The procedure, pulse-wave and VO2max tests are just as narrow. Please widen these tests with inputs that tell such mistakes apart. Every existing check should stay, and the code under test should not change.

The common weakness here is the choice of input rather than the assertions. Each test states a sensible rule and then checks it on a value where a wrong implementation and a right one can agree. I want to keep each rule as it is and give it inputs where the two come apart, with all the checks that stand today still in place.

The clearest case is the rate conversion. The present test fills twenty beats with 1000 ms, then asks GetHRFromRR for ten beats starting at beat 5 and expects a size of 10. Because every beat is the same length, any ten consecutive beats last 10 s. If the start were ignored and beats 0 to 9 were used, the size would still be 10 and the test would pass. It shows that the count matters and says nothing about the start.

Making the beats uneven fixes that. With ten beats of 1000 ms followed by ten of 2000 ms, the range of ten beats from 5 covers five short and five long ones, which is 5 + 10 = 15 s. An ignored start would give 10, so the test would fail as it should. The ranges from 0 and from 10 give 10 s and 20 s. I also check the last rate of each range: 60 bpm for the one that ends on a 1000 ms beat, 30 bpm for the two that end on 2000 ms beats.

I choose 2000 ms for the long beats because it is a whole number of seconds and gives a whole rate. Something like 1300 ms would bring in the question of how a partly filled second is counted, and the existing comment does not settle that. The uniform test stays untouched beside the new one, since it also covers the call with no range at all.

The RR channel test grows to 1000 samples over a 300-sample buffer and reads back only at the end. It passes through the moment the buffer is exactly full and the moment it is one beat over, but never looks at the channel in either state. A fault that later growth happens to repair would stay hidden. Running the same body with counts of 300, 301 and 1000 reads it back at both edges; with 301 the last index is 300 and must hold 900. The 300 case does not strictly go past the buffer as the test name says, so I spell out the three counts in the comment and keep the name.

The two-dimensional round trip uses a 3 by 4 channel only. Its first index never exceeds 2, so a mistake that limits the first index by the second size, which is 4, would go unseen. In a 4 by 3 channel the first index reaches 3, which such a limit would reject. I also add 12 by 5, where the two sizes are further apart. The stored value is i * 10 + j, which stays distinct per cell as long as the second size is at most ten, and its largest value here is 114, well within a UInt16.

For that test I turn the sizes into parameters instead of copying the body. The two loops, the construction and the two size checks all depend on the same pair of numbers, and a copy would be easy to update in one spot only. The 3 by 4 row remains the first case, so nothing checked today is lost.

The procedure test holds a single step with SoundOutMode 1. If rebuilding put every step into playback regardless of the table, it would pass. I add a second step whose mode is left alone and expect it to come back with whatever a fresh DTnTestStep has. I compare against a fresh step and not a literal because the test has no reason to fix the default; it is probably different from 1, and the case is only useful if it is. The two steps in order also show that the mode stays with its own step.

The pulse-wave test already uses three different numbers, so a mix-up between codes would show. What it does not show is that a second report reflects the second result, because GetResultData is called once. I make a second result with BSA 1, PPV 7 and SPV 12, so both variations change places. Anything carried over from the first call would return 12 for PPV where 7 is wanted. I keep whole numbers, since a fractional value would drag in number formatting, a separate question.

The VO2max test samples ages 22, 27 and 32. The comment speaks of bands in five-year steps, and the places where a band lookup usually goes wrong are the edges between bands, which three ages five years apart probably step over. I walk every age from 23 to 32 with the same other arguments and require each estimate to be no higher than the year before and no lower than the one at 32. I allow equality because ages in one band should share a value. This does not pin where an edge lies, only that no year jumps the wrong way.

I considered fixing exact VO2max figures per age, which would be stricter. That would copy the table into the test and tie it to numbers the test does not explain, so the ordering is the better rule to state. For the same reason the new rate cases derive their expected seconds from the beat lengths alone.

The expected values follow from rules the present tests and comments already state, but they still have to be confirmed by a run. If one of the new cases fails, I would treat it as a finding about the code under test and look there first, not relax the case. No new import is needed, because Theory and InlineData come from the xunit namespace that Fact already uses.

@@ -11,42 +11,49 @@
     public class Lib1ProcChannelTests
     {
         // The heart-rate belt collector keeps RR intervals in an Int32 channel with a 300-sample
-        // buffer and grows it by one for every beat (SetSizeC, then the indexer).
-        [Fact]
-        public void RRChannelGrowsPastItsBufferAndReadsBackByIndex()
+        // buffer and grows it by one for every beat (SetSizeC, then the indexer). The counts fill
+        // the buffer exactly, pass it by one beat and pass it several times over.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(301)]
+        [InlineData(1000)]
+        public void RRChannelGrowsPastItsBufferAndReadsBackByIndex(int beats)
         {
             var ch = new DTChannel();
             ch.data = new DTChannelData1DInt32();
             ch.initDataWithBuffer(300, 0);
 
-            for (int k = 0; k < 1000; k++)
+            for (int k = 0; k < beats; k++)
             {
                 ch.SetSizeC(k + 1);
                 ch[k] = 600 + k % 400;
             }
 
-            Assert.Equal(1000, ch.Size);
-            for (int k = 0; k < 1000; k++)
+            Assert.Equal(beats, ch.Size);
+            for (int k = 0; k < beats; k++)
                 Assert.Equal(600 + k % 400, ch[k]);
         }
 
         // A spectrum channel written to a table and made again from it keeps its class, shape and
-        // values.
-        [Fact]
-        public void TwoDimensionalChannelRoundTripsThroughItsTable()
+        // values, whichever of its two sizes is the larger.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(12, 5)]
+        public void TwoDimensionalChannelRoundTripsThroughItsTable(int sizeX, int sizeY)
         {
-            var d = new DTChannelData2DUInt16(3, 4);
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 4; j++)
+            var d = new DTChannelData2DUInt16(sizeX, sizeY);
+            for (int i = 0; i < sizeX; i++)
+                for (int j = 0; j < sizeY; j++)
                     d.SetValue(i * 10 + j, i, j);
 
             DTChannelDataBase r = DTChannelDataBase.FromHashtableObj(d.ToHashtable());
 
             Assert.IsType<DTChannelData2DUInt16>(r);
-            Assert.Equal(3, r.GetSize(0));
-            Assert.Equal(4, r.GetSizeY());
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 4; j++)
+            Assert.Equal(sizeX, r.GetSize(0));
+            Assert.Equal(sizeY, r.GetSizeY());
+            for (int i = 0; i < sizeX; i++)
+                for (int j = 0; j < sizeY; j++)
                     Assert.Equal(i * 10 + j, r.GetValue(i, j));
         }
 
@@ -57,10 +64,13 @@
         {
             var tp = new DTnTestProcedure();
             tp.Items.Add(new DTnTestStep { Sound = "beep.wav", SoundOutMode = 1 });
+            // A step whose mode is left alone must not become playback beside one that is.
+            tp.Items.Add(new DTnTestStep { Sound = "tone.wav" });
 
             var back = (DTnTestProcedure)DTnTestStepBase.FromObject(DSJson.ToJsonString(tp.ToHashtable()));
 
             Assert.Equal(1, ((DTnTestStep)back.Items[0]).SoundOutMode);
+            Assert.Equal(new DTnTestStep().SoundOutMode, ((DTnTestStep)back.Items[1]).SoundOutMode);
         }
 
         // The live ECG parameters (QRS, PR, QT) come from DTCaECG.ProcessQRS on the beat the
@@ -102,6 +112,14 @@
             Assert.Equal("2", r["PTG-BSA"]);
             Assert.Equal("12", r["PTG-PPV"]);
             Assert.Equal("7", r["PTG-SPV"]);
+
+            // The next result, with the two variations the other way round, keeps nothing of the
+            // one before it.
+            var next = DTDOResultXML.GetResultData(new DTDOPWVResult { BSA = 1, PPV = 7, SPV = 12 });
+
+            Assert.Equal("1", next["PTG-BSA"]);
+            Assert.Equal("7", next["PTG-PPV"]);
+            Assert.Equal("12", next["PTG-SPV"]);
         }
 
         // Mode 2 of the interval-to-rate conversion (DTCaHRV.GetHRFromRR) gives one value a second:
@@ -120,6 +138,24 @@
             Assert.Equal(10, DTCaHRV.GetHRFromRR(rr, 2, 5, 10).Size);
         }
 
+        // Beats of unequal length show where the range starts: ten beats of 1000 ms and then ten of
+        // 2000 ms, so ten beats last 10, 15 or 20 s depending on the first one asked for.
+        [Theory]
+        [InlineData(0, 10, 10, 60)]
+        [InlineData(5, 10, 15, 30)]
+        [InlineData(10, 10, 20, 30)]
+        public void RRToRatePerSecondStartsAtTheBeatAsked(int start, int count, int seconds, int lastRate)
+        {
+            var rr = new DTChannel(20);
+            for (int i = 0; i < 20; i++)
+                rr[i] = i < 10 ? 1000 : 2000;
+
+            DTChannel rate = DTCaHRV.GetHRFromRR(rr, 2, start, count);
+
+            Assert.Equal(seconds, rate.Size);
+            Assert.Equal(lastRate, rate[seconds - 1]);
+        }
+
         // Without a profile VO2max the activity result takes the table estimate, whose bands run
         // in five-year steps: at the same training level a 27-year-old sits between 22 and 32.
         [Fact]
@@ -133,5 +169,22 @@
             Assert.InRange(at27, at32, at22);
             Assert.True(at27 > at32);
         }
+
+        // Year by year over the same bands the estimate stays level or falls, also where one band
+        // gives way to the next.
+        [Fact]
+        public void VO2maxEstimateNeverRisesFromOneYearToTheNext()
+        {
+            var pa = new DTCaPhysicalActivity(null);
+            double at32 = pa.GetVO2max(32, 1, 4, 80, 175);
+            double yearBefore = pa.GetVO2max(22, 1, 4, 80, 175);
+
+            for (int age = 23; age <= 32; age++)
+            {
+                double atAge = pa.GetVO2max(age, 1, 4, 80, 175);
+                Assert.InRange(atAge, at32, yearBefore);
+                yearBefore = atAge;
+            }
+        }
     }
 }
